Text entries added to the shared text list after the game has loaded its content never get their fonts loaded unless each caller remembers to load them by hand. Screens that register text late should have a single call, AddText, that always leaves the entry ready to draw.

Today `gameText` is a plain public dictionary. `LoadContent` walks it once and calls `LoadContent` on every `Text` in it. The doc comment admits the gap: anything added afterwards has to call `Text.LoadContent` itself. Text is drawn straight through the shared sprite batch. Some screens draw `GameManager.gameText["Hobo"]`. If an entry is registered late, for example while a screen is being added during play, and the caller forgets the extra call, the font stays unloaded and the first draw fails. The manager is the one that knows whether loading has happened, so it should make that decision, not every caller.

I'll add a static `AddText(name, text)` that puts the entry in the dictionary and loads its font immediately if the manager's content has already been loaded. Otherwise it leaves the entry for the loop in `LoadContent`. I considered using `spriteBatch != null` as the "already loaded" signal. It is wrong because `spriteBatch` is assigned before `screens.LoadContent` runs. Any text a screen registers during its own load would then be loaded once by `AddText` and again by the loop. So I'll use a private static flag, `textContentLoaded`, and set it only after the foreach over `gameText` finishes. The constructor creates a fresh dictionary, so it also resets the flag to false. That keeps a second instance from believing its new, empty list is already loaded.

Callers that index or add to `gameText` directly keep working as before, since the dictionary stays public and unchanged. `AddText` uses `Add`, so a duplicate name still throws exactly as direct insertion would. The doc comment on `gameText` needs updating to point at the new call.

Examples: a `Text` passed to `AddText("Score", t)` before `LoadContent` loads only inside the loop. Afterwards the flag is true, so the same call loads it right away. Today, `gameText.Add("Score", t)` after load leaves `t` unloaded. A test should check that an entry added before load is loaded exactly once, and that an entry added after load is drawable without any manual call.

@@ -46,9 +46,13 @@
         #region Text List.
         /// <summary>
         /// Text entries added here before LoadContent runs get their fonts loaded by it. Entries
-        /// added later must call Text.LoadContent themselves.
+        /// added later must call Text.LoadContent themselves, or be registered through AddText,
+        /// which loads the font at once when LoadContent has already run.
         /// </summary>
         public static Dictionary<string, Text> gameText;
+
+        //Set once LoadContent has loaded the fonts of the entries in gameText.
+        private static bool textContentLoaded;
         #endregion
         #endregion
         #region Initialize
@@ -66,6 +70,7 @@
             data = new GameData();
 
             gameText = new Dictionary<string, Text>();
+            textContentLoaded = false;
 
             //Create the screen manager component.
             screens = new ScreenManager(mainGame);
@@ -102,7 +107,23 @@
                 text.Value.LoadContent();
             }
 
+            textContentLoaded = true;
+
             base.LoadContent();
+        }
+
+        /// <summary>
+        /// Adds a text entry under the given name and loads its font at once if LoadContent has
+        /// already run; otherwise LoadContent loads it with the others.
+        /// </summary>
+        public static void AddText(string name, Text text)
+        {
+            gameText.Add(name, text);
+
+            if (textContentLoaded)
+            {
+                text.LoadContent();
+            }
         }
         #endregion
         #endregion
